Controller rumble today is all or nothing: every request drives the first motor at full strength for a given time. Gameplay cannot ask for a lighter rumble for small events, use the second motor, or use both motors for a heavy hit. Nothing can cut a rumble short either. A long rumble keeps going after the gamepad disconnects, after the player switches to mouse and keyboard, or after the input manager is destroyed. We want callers to be able to pick strength and motor, and to stop vibration on demand. Leaving gamepad mode or destroying the manager should end any running rumble. Existing calls must still rumble exactly as they do now.

The vibration support in this class is a single method, ControllerVibration(float duration). It first asks IgnitedSteelOptions.HasControllerVibration() whether the player allows rumble. If so, it takes player 0 and calls SetVibration(0, 1f, duration). That hard-codes three things at once: motor index 0, a motor level of 1, and the single player every other query in the class also reads. Only the duration can vary, so every effect feels the same. A light tap and a heavy impact produce the same full-strength buzz on one motor.

There is no way to end a rumble early. Nothing in the class calls any stop on the player. OnDestroy only unhooks the three Rewired status events. ChangeToControllingWithMouse only flips IsControllingWithMouse, shows the cursor and raises OnControllerChanged. If a rumble with a long duration is running when a controller disconnects, the motor keeps going until the timer runs out. OnControllerDisconnected routes to ChangeToControllingWithMouse, and so does a keyboard or mouse taking over in OnInputChange. The same happens when the manager object is torn down along with its parent, since MasterController instantiates it as a child of itself. From the player's point of view the pad keeps buzzing after they have stopped using it.

I want two things. The first is a richer request that carries a strength and a choice of motor. The second is an explicit stop that also runs automatically at the two moments when rumble clearly no longer belongs: leaving gamepad mode and destruction.

For the motor choice I am adding a small public enum nested in the class, next to ControllerDelegate. It has three values: first motor, second motor, or both. I prefer a nested enum to a raw motor index because callers should not need to know which Rewired index maps to which physical motor. An enum also rules out nonsense like index 7. The enum lives beside the delegate because that is where the class already keeps the public types its callers use. Callers would write something like InputManager.VibrationMotor.Both.

The mapping to indices stays private, as two static readonly ints holding 0 and 1 inside the Vibration region. They follow the same static readonly pattern the class already uses for its action names.

For the entry points I am keeping ControllerVibration(float duration) as it is seen from outside. Its body now forwards to a new three-argument overload with a strength of 1f and the first motor. It therefore still ends in exactly SetVibration(0, 1f, duration), and every current caller gets the same rumble. I am also adding a two-argument overload that takes duration and strength and uses the first motor, the common case of a weaker buzz. The full overload takes duration, strength and motor.

I considered a single method with optional parameters. Nothing else in this class uses optional parameters, and a chain of plain overloads reads the same way as everything else here, so I am going with the overloads.

Inside the full overload, the options check stays first and unchanged, so a player who has turned vibration off still gets nothing. The strength then goes through Mathf.Clamp01. A caller passing 1.5 gets 1 and a caller passing -0.2 gets 0, so a bad value cannot turn into an odd motor level. Then, depending on the motor choice, the method calls SetVibration on player 0 for index 0, for index 1, or for both. Both calls use the clamped level and the caller's duration.

I deliberately leave duration unclamped and unchecked. The existing method passes it straight through, and Rewired probably gives non-positive durations its own meaning. Filtering them here would quietly change what the original entry point does. For the second motor I rely on Player.SetVibration, which the file already calls, rather than reaching into individual joysticks for motor counts. On a pad with a single motor, a request for index 1 is probably just ignored by Rewired. That still has to be checked on such hardware, but the first-motor path, which existing callers use, is untouched either way.

The stop method, StopControllerVibration, is public so gameplay code can cut an effect short, for example when a pause menu opens. It calls StopVibration on player 0. It is not gated by the options check, because stopping is always harmless. It does check ReInput.isReady first. The method will also run from OnDestroy, and when the application quits Rewired may already be torn down. Asking it for a player at that point could fail or log an error.

ChangeToControllingWithMouse now calls StopControllerVibration after updating the flag and cursor and before raising OnControllerChanged. Listeners like the main menu and victory panel, which probably refresh their prompts on that event, see a state where the pad is already quiet. This single spot covers both the disconnect handler and the switch from gamepad to keyboard or mouse in OnInputChange, because both go through this method.

I am not adding a stop to ChangeToControllingWithConsole, since entering gamepad mode is exactly when rumble is wanted. I am also not refusing new rumble requests while in mouse mode. AssignJoystickToNextOpenPlayer and OnInputChange do not always keep IsControllingWithMouse perfectly in step with the pad actually in use, and refusing rumble on that flag would change results for current callers. OnDestroy gains the same stop call after it unhooks the Rewired events, and its summary comment is updated to say so. The header comment at the top of the file also gains a sentence about the vibration behaviour, so the overview stays accurate.

Some concrete cases. Today, ControllerVibration(0.3f) with vibration enabled gives SetVibration(0, 1f, 0.3f). Afterwards it gives the identical call through the forwarding overload. ControllerVibration(0.2f, 0.4f, VibrationMotor.Second) gives one call, SetVibration(1, 0.4f, 0.2f). ControllerVibration(0.5f, 1.5f, VibrationMotor.Both) gives SetVibration(0, 1f, 0.5f) and SetVibration(1, 1f, 0.5f), since 1.5 is clamped to 1. Suppose a controller is unplugged one second into a three-second rumble. Today the remaining pad keeps buzzing for two more seconds. Afterwards OnControllerDisconnected leads to ChangeToControllingWithMouse, which calls StopVibration on player 0 right away. The disconnect handler's own behaviour, the log line and the switch to mouse mode, is otherwise unchanged.

Tests should pin down several things. The single-argument overload must still produce exactly motor 0 at level 1 with the given duration. Strength must be clamped at both ends. Each enum value must hit the right indices and no others. With vibration disabled in the options, none of the overloads may call SetVibration. Switching to mouse mode or destroying the component must stop vibration, and the stop must not throw when Rewired is no longer ready.

@@ -6,6 +6,8 @@
  * which raise OnControllerChanged. Most gameplay queries read MasterController's pause flag on
  * every call and return false or 0 while paused, while Pause, the cheats query and the UI queries
  * keep reading Rewired. MasterController's pause setter also writes IsMouseOnUI here.
+ * Controller vibration can be requested with a strength and a choice of motor, and any running
+ * rumble is stopped when input returns to mouse mode or this component is destroyed.
  */
 using Backend;
 using Rewired;
@@ -19,6 +21,17 @@
     /// IsControllingWithMouse to learn the new mode.
     /// </summary>
     public delegate void ControllerDelegate();
+
+    /// <summary>
+    /// Selects which rumble motor ControllerVibration drives: the first motor, the second motor,
+    /// or both with the same strength and duration.
+    /// </summary>
+    public enum VibrationMotor
+    {
+        First,
+        Second,
+        Both
+    }
 
     /// <summary>
     /// Set by the first Init call only; a later instance logs a duplicate message but still
@@ -172,12 +185,13 @@
 
     /// <summary>
     /// Removes the three status handlers added in Init so Rewired stops calling into this component
-    /// once it is destroyed.
+    /// once it is destroyed, and stops any rumble still running so it does not outlive it.
     /// </summary>
     private void OnDestroy() {
         ReInput.ControllerConnectedEvent -= OnControllerConnected;
         ReInput.ControllerDisconnectedEvent -= OnControllerDisconnected;
         ReInput.ControllerPreDisconnectEvent -= OnControllerPreDisconnect;
+        StopControllerVibration();
     }
     
     private void AssignJoystickToNextOpenPlayer(Joystick j) {
@@ -227,6 +241,9 @@
     {
         IsControllingWithMouse = true;
         Cursor.visible = true;
+        // Leaving gamepad mode ends any rumble still running, for example after a disconnect or
+        // when the keyboard or mouse takes over in the middle of an effect.
+        StopControllerVibration();
         OnControllerChanged?.Invoke();
     }
 
@@ -527,13 +544,55 @@
     
     #region Vibration
     
+    private static readonly int VIBRATION_FIRST_MOTOR = 0;
+    private static readonly int VIBRATION_SECOND_MOTOR = 1;
+    
+    /// <summary>
+    /// Drives the first motor at full strength 1 for the given number of seconds.
+    /// </summary>
     public void ControllerVibration(float duration)
+    {
+        ControllerVibration(duration, 1f, VibrationMotor.First);
+    }
+    
+    /// <summary>
+    /// Drives the first motor at the given strength, clamped to 0..1, for the given seconds.
+    /// </summary>
+    public void ControllerVibration(float duration, float strength)
+    {
+        ControllerVibration(duration, strength, VibrationMotor.First);
+    }
+    
+    /// <summary>
+    /// Drives the chosen motor, or both, at the given strength, clamped to 0..1, for the given
+    /// number of seconds.
+    /// </summary>
+    public void ControllerVibration(float duration, float strength, VibrationMotor motor)
     {
         // Returns without vibrating when the player's options turn controller vibration off.
         if (!IgnitedSteelOptions.HasControllerVibration()) return;
+        // Out of range strengths are clamped so a caller cannot overdrive or invert a motor.
+        float level = Mathf.Clamp01(strength);
         Player player = GetPlayer(0);
-        // Drives motor index 0 at full strength 1 for the given number of seconds.
-        player.SetVibration(0, 1f, duration);
+        if (motor != VibrationMotor.Second)
+        {
+            player.SetVibration(VIBRATION_FIRST_MOTOR, level, duration);
+        }
+        if (motor != VibrationMotor.First)
+        {
+            player.SetVibration(VIBRATION_SECOND_MOTOR, level, duration);
+        }
+    }
+    
+    /// <summary>
+    /// Stops every rumble motor of player 0 at once. It ignores the vibration option, since
+    /// stopping is always safe.
+    /// </summary>
+    public void StopControllerVibration()
+    {
+        // Rewired may already be shut down when this runs from OnDestroy while the game quits.
+        if (!ReInput.isReady) return;
+        GetPlayer(0).StopVibration();
     }
     
     #endregion
